The color grid can only be operated with the mouse. Tab can land on it, but nothing shows that it has focus, the arrow keys do not move the selection, and clicking a box does not give the grid focus either. Anyone working by keyboard cannot pick a folder color.

Make the grid usable from the keyboard. Left, Right, Up, Down, Home and End should change the selected color, moves that would leave the grid should do nothing, and focus should be visible when Windows shows focus cues. Clicking should focus the grid. Selection by mouse must otherwise work as before.

The only user input this control acts on is the mouse. OnMouseDown turns the pointer position into an index, stores it in selectedIndex and invalidates. There is no key handling next to it, and OnPaint draws each box from whether its index equals selectedIndex, with no regard to focus. So the selection moves by click or by a program assigning SelectedColor, and in no other way.

What makes this awkward rather than merely absent is that a plain Windows Forms Control is selectable and a tab stop by default. Tab can therefore already land here. When it does, the user sees no change, and pressing an arrow does not move the checked box. Instead the containing form treats the arrow as navigation and probably sends focus on to a neighbouring control. The grid behaves like a dead stop in the tab order.

The first thing to settle is what an arrow key means. One option is a separate cursor that roams the grid and a key such as Space that commits it. The other is that moving selects at once, as in a group of radio buttons. I take the second. There is exactly one selected color at any time, a click already selects immediately, and a second index would have to be kept in step with the mouse path and with the SelectedColor setter for little gain.

Arrows do not reach OnKeyDown by default, because a plain control does not claim them as input. I override IsInputKey to answer true for the four bare arrows and defer to the base for everything else. Home and End are not consumed by the form's arrow navigation, so they need no entry there. Enter, Escape and Tab go through the base answer, so default buttons and tab order should keep working in the dialogs that host the grid.

In OnKeyDown I compute a target index. Left and Right step by one, Up and Down step by ColorBoxLineWidth, Home goes to zero and End to the last index. Because boxes are drawn in index order, wrapping after every eighth, a step of one from the end of a row naturally continues at the start of the next, and a step of eight stays in the same column.

Matching on KeyData rather than KeyCode matters. KeyData carries the modifiers, so Ctrl+Left or Shift+End matches no case and falls through untouched. Since IsInputKey compares the same way, a modified arrow is still offered to the form as it is today. I also let base.OnKeyDown run first and stop if a subscriber has marked the event handled, so a host can veto a move.

Range checking belongs in one spot. I put it in a small helper that refuses an index below zero or at or beyond colors.Count, and otherwise stores the index and invalidates. The key handler can then compute its target without worrying about edges. The mouse path uses the same helper after its own hit test; that test already requires an index below the count, so routing valid clicks through it changes nothing about which box they pick.

Take ten colors with index 7 selected. At present, pressing Right leaves selectedIndex at 7 and focus may go elsewhere. With the change the target is 8, which is below 10, so the first box of the second row becomes selected. From index 0, Down gives 8 as well, and Up from 8 gives 0 again.

The short last row is the case to be careful with. With the same ten colors and index 5 selected, Down gives 13, which is not below 10, so the selection stays at 5. Jumping to the last box instead is possible, but it would change column, and Up would then not lead back to where the user started. Doing nothing is easier to predict, and End still reaches the final box directly.

Visible focus needs two parts. OnPaint has to draw a marker, and gaining or losing focus has to trigger a repaint, since nothing in this class asks for one at those moments. I override OnGotFocus and OnLostFocus to invalidate. The marker appears only when the control is focused and ShowFocusCues is true, which follows the Windows habit of hiding cues until the keyboard is used to navigate.

The marker goes on the selected box, inset by two pixels. Drawing begins at x = 0 and y = 0, so a rectangle placed around the outside would be cut off along the left and top edges. Keeping it inside avoids touching the layout, and a 16-pixel box still leaves a 12-pixel rectangle. I pass the box's own color as the background so the dotted line is chosen to contrast with the color it lies on rather than with the form.

Clicking should also give focus, otherwise a user who picks a color by mouse and then tries to nudge it with the arrows would be sending keys to whichever control had focus before. I call Focus right after the base mouse handling, before the hit test, so a click in a gap focuses the grid too without altering the selection. The noticeable consequence is that the previously focused control loses focus on such a click, which can run its validation; that is normal for an input control.

Hosts need no new code. The folder properties form assigns SelectedColor from the folder's color and reads it back when it applies the color, and a keyboard move updates the same selectedIndex that a click does. I leave the hit-test condition alone: it checks e.X against the gap and has no matching check for the vertical gap, but that is a separate question about the mouse. The summary comment at the top does need to change, because it says only a click selects.

A test can subclass the control to reach the protected key methods and compare SelectedColor against the Colors sequence. It should pin Right across a row end, Up and Down within a column, Down onto a missing box, Left at index zero, Home and End, and a Ctrl+arrow that does nothing. It is also worth checking that IsInputKey claims bare arrows but not Enter. Focus on click and the marker need a real window, so I would check those by hand in the folder dialog, including on a very dark and a very light color.

@@ -1,6 +1,8 @@
 /*
  * Draws a grid of color check boxes, up to eight per row, seeded from ColorUtils.DefaultColors,
- * and lets a click select one. The colors and colorPresets lists stay index-aligned, and
+ * and lets a click select one, or the arrow, Home and End keys while it has focus. Up and Down
+ * move by a whole row, and a move that would leave the grid is ignored. The colors and
+ * colorPresets lists stay index-aligned, and
  * selectedIndex points into both, driving both the checked box in OnPaint and the SelectedColor
  * property. GetPreferredSize, OnPaint and OnMouseDown all use the same cell pitch of ColorBoxSize
  * plus a 3-pixel gap, so layout, drawing and hit-testing agree. Assigning a color that is not in
@@ -59,6 +61,18 @@
         }
     }
 
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -66,9 +80,16 @@
         int x = 0;
         int y = 0;
         int i = 0;
+        bool showFocus = Focused && ShowFocusCues;
         foreach (var preset in colorPresets) {
             var rect = new System.Drawing.Rectangle(x, y, ColorBoxSize, ColorBoxSize);
             RenriVel.Common.UI.Controls.Renderer.CheckBoxRenderer.DrawColorCheckBox(e.Graphics, rect, i == selectedIndex ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal, BackColor, preset.BaseColor, System.Drawing.Color.White);
+
+            // The focus mark stays inside the box, as the outer boxes touch the control's edges.
+            if (showFocus && i == selectedIndex) {
+                var focusRect = System.Drawing.Rectangle.Inflate(rect, -2, -2);
+                System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, focusRect, System.Drawing.Color.White, preset.BaseColor);
+            }
 
             x += 3 + ColorBoxSize;
             i++;
@@ -83,6 +104,8 @@
     protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
     {
         base.OnMouseDown(e);
+        // A plain control does not take focus on a click by itself.
+        Focus();
 
         // Column and row under the pointer, by integer division of its position by the cell pitch.
         int i = e.X / (ColorBoxSize + 3);
@@ -94,9 +117,58 @@
         // ignored.
         if ((e.X < i * (ColorBoxSize + 3) + ColorBoxSize) && ((i + (j * ColorBoxLineWidth)) < colors.Count)) {
             i += j * ColorBoxLineWidth;
-            selectedIndex = i;
-            Invalidate();
-        }
+            SelectBox(i);
+        }
+    }
+
+    protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+    {
+        // Unless claimed here, the arrows make the form move focus to another control.
+        switch (keyData) {
+            case System.Windows.Forms.Keys.Left:
+            case System.Windows.Forms.Keys.Right:
+            case System.Windows.Forms.Keys.Up:
+            case System.Windows.Forms.Keys.Down:
+                return true;
+            default:
+                return base.IsInputKey(keyData);
+        }
+    }
+
+    protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) {
+            return;
+        }
+
+        // KeyData includes the modifiers, so combinations such as Ctrl+Left are not handled.
+        int target;
+        switch (e.KeyData) {
+            case System.Windows.Forms.Keys.Left:
+                target = selectedIndex - 1;
+                break;
+            case System.Windows.Forms.Keys.Right:
+                target = selectedIndex + 1;
+                break;
+            case System.Windows.Forms.Keys.Up:
+                target = selectedIndex - ColorBoxLineWidth;
+                break;
+            case System.Windows.Forms.Keys.Down:
+                target = selectedIndex + ColorBoxLineWidth;
+                break;
+            case System.Windows.Forms.Keys.Home:
+                target = 0;
+                break;
+            case System.Windows.Forms.Keys.End:
+                target = colors.Count - 1;
+                break;
+            default:
+                return;
+        }
+
+        SelectBox(target);
+        e.Handled = true;
     }
 
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -117,6 +189,17 @@
         }
     }
 
+    private void SelectBox(int index)
+    {
+        // An index off the grid, such as Down from the last row, leaves the selection as it is.
+        if (index < 0 || index >= colors.Count) {
+            return;
+        }
+
+        selectedIndex = index;
+        Invalidate();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components is not null) {
